When a population report is rejected, the exception gives no hint of the cause. A duplicate channel id, a capacity outside 1 to 100, more players than capacity and a wrong channel count all produce the same bare JsonException. Whoever reads a failed launcher check or a log cannot tell which rule failed or which channel broke it. Each rejection should say what was wrong and, where one applies, which channel.

`Population.Parse` validates the report at two points. The first is the top-level test that `channels` is an array holding one to five entries. The second is the per-channel test that id, capacity and player count are in range and that no id repeats. Both tests join every condition into a single `if` and throw `new JsonException()` with no message. The rule is strict on purpose: one bad channel rejects the whole report. That makes the missing reason worse, because a single bad entry among several channels hides every other channel and nothing points back to the cause. The later `IOException` for "no fresh game presence" already carries a message, so the JSON rejections are the gap.

I plan to split each combined condition into separate checks, one per rule. Each check throws `JsonException` with a message naming the rule and the values involved. The exception type stays the same, so the launcher checks that expect `JsonException` for "duplicate id", "over capacity" and "no channels" still pass, and the launcher window's handling keeps working as before. I considered leaving the conditions joined and building a single message that lists every value. That message would not say which rule actually failed, and it would print values unrelated to the failure. Separate checks make the message exact at little cost.

I keep the original evaluation order: id range, then duplicate, then negative players, then capacity range, then players over capacity. When several rules fail at once, the first one in that order is the one reported. `seen.Add(id)` still runs only after the id range passes, as it did under the short-circuit before, so the duplicate set fills exactly as it does now. The array-shape test becomes two checks. The first, "not an array", still binds `channels` through the pattern. The second reads `GetArrayLength()` for the count, so the message can state the count it got. Missing properties or non-numeric fields still throw from `GetProperty`/`GetInt32` exactly as today, and I leave them alone. The comment above the per-channel checks stays true, and I extend it to note that the message names the channel and the rule. A test could assert on `Message`, for example that it contains "listed twice" for a duplicate id. I would keep such assertions loose.

Here are some example inputs. For channels `[{id 1, players 1, capacity 1}, {id 1, ...}]`, the code today throws a `JsonException` with only the framework's generic text. After the change it throws "Population report: channel 1 is listed twice". For `{id 1, players 101, capacity 100}`, it now throws "Population report: channel 1 reports 101 players for capacity 100". An empty `channels` array gives "Population report: expected 1 to 5 channels, got 0".

Valid reports are unaffected. The same conditions accept the same inputs, and `Players`, `Complete` and `Details` come out identical.

@@ -13,9 +13,10 @@
     {
         // The whole report is rejected unless it lists one to five channels, the same as the range
         // allowed for channel ids.
-        if (root.GetProperty("channels") is not { ValueKind: JsonValueKind.Array } channels
-            || channels.GetArrayLength() < 1 || channels.GetArrayLength() > 5)
-            throw new JsonException();
+        if (root.GetProperty("channels") is not { ValueKind: JsonValueKind.Array } channels)
+            throw new JsonException("Population report: channels is not an array");
+        if (channels.GetArrayLength() is < 1 or > 5)
+            throw new JsonException($"Population report: expected 1 to 5 channels, got {channels.GetArrayLength()}");
         HashSet<int> seen = [];
         int total = 0, online = 0;
         List<string> parts = [];
@@ -27,8 +28,17 @@
             int capacity = channel.GetProperty("capacity").GetInt32();
             // One bad channel, such as a duplicate id, a capacity outside 1 to 100, or more
             // players than capacity, rejects the whole report, so no partial total is ever shown.
-            if (id is < 1 or > 5 || !seen.Add(id) || players < 0 || capacity is < 1 or > 100 || players > capacity)
-                throw new JsonException();
+            // Each rule throws on its own so the message names the channel and what was wrong.
+            if (id is < 1 or > 5)
+                throw new JsonException($"Population report: channel id {id} is outside 1 to 5");
+            if (!seen.Add(id))
+                throw new JsonException($"Population report: channel {id} is listed twice");
+            if (players < 0)
+                throw new JsonException($"Population report: channel {id} reports {players} players");
+            if (capacity is < 1 or > 100)
+                throw new JsonException($"Population report: channel {id} has capacity {capacity}, outside 1 to 100");
+            if (players > capacity)
+                throw new JsonException($"Population report: channel {id} reports {players} players for capacity {capacity}");
             if (up)
             {
                 total += players;
